A song position can only be moved by adding another position to it, and that carries its one-based offsets along, so 2.1.1 plus 1.1.1 lands on 3.2.2. Callers need to move a position earlier or later by a plain number of sixteenths, never ending before 1.1.1, and to learn how far it really moved. Existing adding and normalizing must keep their results.

The only arithmetic on offer here is Add, and it takes a second position, not a distance. Its own comment states the consequence: raw field values are summed, one-based offsets included, so 2.1.1 plus 1.1.1 gives 3.2.2, or 37 sixteenths. Since 2.1.1 is flat position 16, adding what looks like the smallest possible value moves it by 21. To move by exactly one beat, a caller has to build an odd value with measure 0, beat 1 and sixteenth 0, which is easy to get wrong. The need is real in the program: the beat selection code already shifts a timing by -1 in steps of a quantize setting.

I don't want to change Add so that it subtracts the offsets. That would quietly alter what existing callers get, and the comment shows the present result is known and documented. A separate method, Shift, that takes a signed count of sixteenths leaves Add alone and says what it means. An overload of Add taking an int would sit next to a method with different offset rules under the same name, so a distinct name is clearer.

The conversion from a flat count back to three parts already lives in Normalize, but it reads the count from the object's own fields. I move that conversion into a private SetFromTotal that takes the count as a parameter, and Normalize passes it TotalSixteenths. The division stays as it is, so a total of 21 still gives 2.2.2 and a total of -1 still gives 1.1.0. Shift can then compute its target count and hand it over, with no second copy of the carry rules to keep in step.

Moving earlier needs a decision. Truncating division turns -1 into 1.1.0, which is not a usable place in a song, so Shift limits its target to 0, which is 1.1.1. Stopping silently would leave a caller who moves several beats together unaware that one fell short, so the method returns the distance covered. With the new lines, 2.1.1 shifted by 4 goes from 16 to 20, becomes 2.2.1 and returns 4. Shifting 1.1.2 by -4 aims at -3, stops at 1.1.1 and returns -1. One corner follows from the limit: a position already before the start, such as 1.1.0, is brought up to 1.1.1 even by a shift of 0, and the return value is then 1.

A test should pin the carry across a beat and across a measure, for example 1.4.4 shifted by 1 giving 2.1.1, and the same step backwards returning -1. It should also cover the stop at 1.1.1 with its shortened return value, and an unnormalized 1.1.5 shifted by 0, which ends as 1.2.1 and returns 0. Checks that Normalize still gives 1.1.0 for a total of -1, and that Add still gives 3.2.2 for the commented example, would guard the behaviour that must not move.

@@ -91,7 +91,12 @@
 
     public void Normalize()
     {
-        int total = TotalSixteenths;
+        SetFromTotal(TotalSixteenths);
+    }
+
+    // Splits a zero-based flat count into the three one-based parts.
+    private void SetFromTotal(int total)
+    {
         // Example: a total of 21 gives measure 2, beat 2, sixteenth 2. C# division truncates
         // toward zero, so a total of -1 gives 1.1.0.
         measure = (total / 16) + 1;
@@ -102,6 +107,25 @@
     public BeatTiming Clone()
     {
         return new BeatTiming(measure, beat, sixteenth, normalize: true);
+    }
+
+    /// <summary>
+    /// Moves this position by a plain distance in sixteenths, toward the start when negative. The
+    /// distance carries no one-based offset, so 2.1.1 shifted by 4 gives 2.2.1. The result is
+    /// normalized and never comes before 1.1.1.
+    /// </summary>
+    /// <returns>
+    /// The distance really moved, which differs from the one asked for when the move stops at
+    /// 1.1.1.
+    /// </returns>
+    public int Shift(int sixteenths)
+    {
+        int from = TotalSixteenths;
+        // Nothing comes before the first sixteenth of the song, so a move past it ends there. The
+        // returned distance lets a caller keep other positions in step.
+        int to = Math.Max(0, from + sixteenths);
+        SetFromTotal(to);
+        return to - from;
     }
 
     public void Add(BeatTiming b)
